When the message panel moves from one message to the next without a completed fade-out between them, the icon group of the earlier message stays on and sits beside text it does not belong to. The same happens when messages 1, 8 or 12 are repeated in a mode that has no icon. The player then sees a wrong value. An activated message should show only its own icons, and the end of a fade-out should leave no message's icons on. Calls that do not activate a message, and direct calls to the SetIcon methods, should keep working as they do now.

The panel has one text sprite but several icon groups, and the two are not kept in step. `SetTextSprite` overwrites `msgIndex` with the new index as its first act, and nothing in it turns off the group that the previous message switched on. From then on the class no longer knows that the earlier group exists.

`MsgInActive` is the only cleanup that runs after a fade-out, and it switches on `msgIndex`. That is right as long as every message fades out completely before the next one is set. If a second message arrives first, `MsgInActive` looks at the second index only, so the first group survives both the change of message and the fade-out that follows.

Take message 1 in mode 1 with value 5, followed directly by message 13 in mode 0. The first call names the text sprite "text1_1", turns on the group above `icon1FGValue` and names the value sprite "5". The second call sets `msgIndex` to 13 and changes the text, but the group with the 5 is still active. When the fade-out ends, `MsgInActive` finds no case for 13 and does nothing, so the 5 probably reappears beside whatever message fades in next.

There is a second route to the same fault inside a single index. Messages 1, 8 and 12 show their value only when `mode == 1`, and in any other mode they leave the group alone. Message 8 in mode 1 with value 3, then message 8 in mode 2, gives the text "text8_2" with the 3 still next to it. Here `msgIndex` never changes, so comparing the old index with the new one would not be enough.

What the class lacks is a record of which group it has on, separate from the last index set. I add `shownIconIndex` for that, with `noIcon` as its resting value. It has to be separate from `msgIndex` because a call with `isActive` false also overwrites `msgIndex`, and because a message can be current without having any icon.

The simplest alternative is to turn off all six groups at the start of every message. I decide against it for two reasons. It would touch every icon reference on every call, so a panel with one unassigned field would start failing on messages that never use that field. It would also switch a group off and on again when the same message is merely repeated with a new value, which restarts anything hooked to enabling. Tracking the one group that is on avoids both.

To hide a group by index I need the mapping from index to object in one place. Today that knowledge is held twice, once in the SetIcon methods and once in `MsgInActive`, including the detail that groups 1 and 8 sit two levels above the value sprite while 3, 7 and 12 are the direct parent. `GetIconGroup` takes it over and returns null for a message without a group. `SetIconGroup` does the toggling and clears `shownIconIndex` when the tracked group goes off, so the record cannot outlive the group when it is hidden through this class.

The rule about modes also needs one home, since the hiding step and the individual cases must agree on it. `HasIcon` answers true for 0, 3 and 7, `mode == 1` for 1, 8 and 12, and false for everything else. The cases for 1, 8 and 12 ask it instead of testing the mode themselves, so the two decisions cannot drift apart.

With that, an activated message first checks whether the group that is on is the one it wants. If the index differs, or if this mode shows no icon, the tracked group goes off before the switch runs. When nothing is tracked, the call passes `noIcon`, `GetIconGroup` gives null and nothing happens. After the switch, `shownIconIndex` takes the new index if the message has an icon, and the fade-in starts as before.

Running the examples again: message 1 in mode 1 with value 5 leaves `shownIconIndex` at 1. Message 13 in mode 0 differs from 1, so the group with the 5 goes off and the record returns to `noIcon`. For message 8 in mode 1 and then mode 2, the index matches but `HasIcon(8, 2)` is false, so the 3 disappears. Message 8 in mode 1 with 3 and then in mode 1 with 4 keeps the group on throughout and only renames the value sprite to "4".

Calls with `isActive` false deserve care. I leave them out of the new hiding step, because they do not start a fade-in and a caller may use them just to switch off one group. They still overwrite `msgIndex`, though, so `MsgInActive` now does two things: it hides the group of `msgIndex`, as it does today, and then whatever `shownIconIndex` still points to. A message shown with its icon, followed by a call that does not activate another one, therefore ends clean after the fade-out too.

The public surface stays compatible. `MaryGame` holds this component in a public field named `msg`, so any of the public methods may be called from there, and none of their signatures change. A direct `SetIcon1FGValue(true, 5)` still toggles its group and names the sprite. I deliberately do not record such a direct show, because a caller may prepare an icon before setting the text and would not expect the next message to remove it.

One timing question remains open. If a message is activated while a fade-out is still running, `MsgInActive` would hide the new message's group if the fade manager still delivers its callback. That is so today as well, and whether it can happen depends on `ObjAlphaManager`, which has to be checked separately. I keep the callback as it is and do not build on a guess about it.

A test should pin down the active state of the groups after short sequences: message 1 in mode 1 followed by 13, message 8 in mode 1 followed by mode 2, and message 12 in mode 1 followed by message 0, where only the group of `icon0` may remain. It should also check that repeating message 8 in mode 1 never deactivates its group, that a call with `isActive` false leaves another message's group on, and that `MsgInActive` afterwards turns it off.

@@ -1,9 +1,10 @@
 /*
  * Shows one message panel at a time, chosen by an index, with optional icon groups that display a
  * value through the sprite name. SetTextSprite resets the panel position, plays a sound, and sets
- * the text sprite and icon group for that index. When isActive is set, it also starts a fade-in
- * through the ObjAlphaManager on the same object. MsgAlphaFadeOutAni starts the fade-out and hands
- * it MsgInActive, which hides the icon group of the last index shown. Init must run first to cache
+ * the text sprite and icon group for that index. When isActive is set, it also hides the icon group
+ * an earlier message left on and starts a fade-in through the ObjAlphaManager on the same object.
+ * MsgAlphaFadeOutAni starts the fade-out and hands it MsgInActive, which hides the icon group of
+ * the last index set and any group SetTextSprite still has on. Init must run first to cache
  * the widget, the fade manager and the start position.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
         /// Index of the last message set, used by MsgInActive to pick the icon group to hide.
         /// </summary>
         int msgIndex;
+        /// <summary>
+        /// Index of the message whose icon group SetTextSprite has turned on, or noIcon. Kept apart
+        /// from msgIndex, which also changes on calls with isActive false and for messages without
+        /// icons.
+        /// </summary>
+        int shownIconIndex = noIcon;
+        const int noIcon = -1;
 
         string spriteNameFront = "text";
         Vector3 startPos = new Vector3(0, 0, 0);
@@ -43,13 +51,12 @@
         }
 
         /// <summary>
-        /// The group toggled here is two levels above the value sprite, as for icon 8; icons 3, 7
-        /// and 12 toggle the direct parent. The value is shown by naming the sprite after the
-        /// number, so 5 becomes sprite "5".
+        /// The value is shown by naming the sprite after the number, so 5 becomes sprite "5". A
+        /// group turned on by calling a SetIcon method directly is not hidden by the next message.
         /// </summary>
         public void SetIcon1FGValue(bool isShow, int addFGValue = 0)
         {
-            icon1FGValue.transform.parent.parent.gameObject.SetActive(isShow);
+            SetIconGroup(1, isShow);
 
             if (isShow)
             {
@@ -60,7 +67,7 @@
         //3
         public void SetIcon3EnergyValue(bool isShow, int addEnergyValue = 0)
         {
-            icon3EnergyValue.transform.parent.gameObject.SetActive(isShow);
+            SetIconGroup(3, isShow);
 
             if (isShow)
             {
@@ -71,7 +78,7 @@
         //7
         public void SetIcon7EnergyValue(bool isShow, int cutEnergyValue = 0)
         {
-            icon7EnergyValue.transform.parent.gameObject.SetActive(isShow);
+            SetIconGroup(7, isShow);
 
             if (isShow)
             {
@@ -81,7 +88,7 @@
         //8
         public void SetIcon8FGValue(bool isShow, int addFGValue = 0)
         {
-            icon8FGValue.transform.parent.parent.gameObject.SetActive(isShow);
+            SetIconGroup(8, isShow);
 
             if (isShow)
             {
@@ -90,13 +97,77 @@
         }
         public void SetIcon12EnergyValue(bool isShow, int addEnergyValue = 0)
         {
-            icon12EnergyValue.transform.parent.gameObject.SetActive(isShow);
+            SetIconGroup(12, isShow);
 
             if (isShow)
             {
                 icon12EnergyValue.spriteName = addEnergyValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Icon group of a message, or null when the message has none. For icons 1 and 8 the group
+        /// is two levels above the value sprite; for 3, 7 and 12 it is the direct parent.
+        /// </summary>
+        GameObject GetIconGroup(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return icon0.gameObject;
+                case 1:
+                    return icon1FGValue.transform.parent.parent.gameObject;
+                case 3:
+                    return icon3EnergyValue.transform.parent.gameObject;
+                case 7:
+                    return icon7EnergyValue.transform.parent.gameObject;
+                case 8:
+                    return icon8FGValue.transform.parent.parent.gameObject;
+                case 12:
+                    return icon12EnergyValue.transform.parent.gameObject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a message shows its icon group. Messages 1, 8 and 12 do so only in mode 1.
+        /// </summary>
+        bool HasIcon(int index, int mode)
+        {
+            switch (index)
+            {
+                case 0:
+                case 3:
+                case 7:
+                    return true;
+                case 1:
+                case 8:
+                case 12:
+                    return mode == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the icon group of a message on or off. Does nothing for noIcon or for a message
+        /// without a group.
+        /// </summary>
+        void SetIconGroup(int index, bool isShow)
+        {
+            GameObject iconGroup = GetIconGroup(index);
+            if (iconGroup != null)
+            {
+                iconGroup.SetActive(isShow);
+            }
+
+            if (!isShow && shownIconIndex == index)
+            {
+                shownIconIndex = noIcon;
+            }
+        }
+
         public void SetTextSprite(int index, bool isActive, int mode = -1, int value = -1)
         {
             msgIndex = index;
@@ -105,9 +176,16 @@
             // The sound plays on every call, including calls with isActive false.
             SoundManager.GetInstance.PlayOnce(43);
 
+            // The new message takes over the panel, so icons left on by an earlier one go first.
+            // Repeating a message that shows its icon keeps the group on and only changes the value.
+            if (isActive && (index != shownIconIndex || !HasIcon(index, mode)))
+            {
+                SetIconGroup(shownIconIndex, false);
+            }
+
             // Sprite names are "text" plus the index. For 1, 8, 9, 12 and 13, "_" and the mode are
             // appended; mode defaults to -1, giving names such as "text1_-1". Indexes without a
-            // case only get the position reset, the sound and the fade.
+            // case only get the position reset, the sound, the icon cleanup above and the fade.
             switch (index)
             {
                 case 0:
@@ -115,15 +193,15 @@
                     {
                         text.spriteName = spriteNameFront + index.ToString();
                     }
-                    icon0.gameObject.SetActive(isActive);
+                    SetIconGroup(index, isActive);
                     break;
                 case 1:
                     if (isActive)
                     {
                         text.spriteName = spriteNameFront + index.ToString() + "_" + mode.ToString();
-                        // The value icon appears only for mode 1; other modes leave the group as
-                        // it was.
-                        if (mode == 1)
+                        // The value icon appears only for mode 1; for other modes the group of an
+                        // earlier message 1 has been hidden above.
+                        if (HasIcon(index, mode))
                         {
                             SetIcon1FGValue(true, value);
                         }
@@ -159,7 +237,7 @@
                     if (isActive)
                     {
                         text.spriteName = spriteNameFront + index.ToString() + "_" + mode.ToString();
-                        if (mode == 1)
+                        if (HasIcon(index, mode))
                         {
                             SetIcon8FGValue(true, value);
                         }
@@ -183,7 +261,7 @@
                     if (isActive)
                     {
                         text.spriteName = spriteNameFront + index.ToString() + "_" + mode.ToString();
-                        if (mode == 1)
+                        if (HasIcon(index, mode))
                         {
                             SetIcon12EnergyValue(true, value);
                         }
@@ -210,6 +288,11 @@
             // Deactivating does not fade out; MsgAlphaFadeOutAni does that separately.
             if (isActive)
             {
+                if (HasIcon(index, mode))
+                {
+                    shownIconIndex = index;
+                }
+
                 msgAlphaAni.FadeInPlay();
             }
         }
@@ -220,32 +303,15 @@
         }
 
         /// <summary>
-        /// Runs after the fade-out and hides the same groups the SetIcon methods toggle. Indexes 9
-        /// and 13 have no group.
+        /// Runs after the fade-out and hides the group of the last message set. Indexes 9 and 13
+        /// have no group.
         /// </summary>
         public void MsgInActive()
         {
-            switch (msgIndex)
-            {
-                case 0:
-                    icon0.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    icon1FGValue.transform.parent.parent.gameObject.SetActive(false);
-                    break;
-                case 3:
-                    icon3EnergyValue.transform.parent.gameObject.SetActive(false);
-                    break;
-                case 7:
-                    icon7EnergyValue.transform.parent.gameObject.SetActive(false);
-                    break;
-                case 8:
-                    icon8FGValue.transform.parent.parent.gameObject.SetActive(false);
-                    break;
-                case 12:
-                    icon12EnergyValue.transform.parent.gameObject.SetActive(false);
-                    break;
-            }
+            SetIconGroup(msgIndex, false);
+            // A call with isActive false may have changed msgIndex while the group of an earlier
+            // message stayed on.
+            SetIconGroup(shownIconIndex, false);
         }
 
         public bool GetMsgFadeInIsPlay()
